Reload coverage has gaps. The save tests confirm that an unfinished craft comes back, but not that a finished craft's output is kept. They also do not check that a cancelled craft stays cancelled and refunded. Nobody checks that an unlocked recipe, and the skill point spent on it, survive a restart, or that the game day number survives one rather than only the time within the day. Energy restore is only checked for a long absence. Coming straight back should add nothing. Each of these can regress silently today, so each needs its own reload case.

The file's header says it exercises saving and reloading, crafting, and the day clock on a started game. A reload is TestGame.Start with keepData, so whatever TestGame.Save wrote is what the next start reads. That mechanism is good. But it is used for a narrow set of states, and several pieces of player progress that a save model has to carry have no reload case at all.

The first gap is crafting after a craft ends. The broad save test probably stops at a craft in progress and checks that its partial progress survives. What happens once a craft completes is not covered. The output has to land in the inventory, the wood has to stay paid, and the controller must not think a craft is still running. A save written after completion could bring back a stale in-progress craft. If it did, the player would either get the axes twice or get them as an active craft again, and nothing would catch it.

I want a case that mirrors the numbers the crafting test already relies on. Two stone axes cost 2 wood each. The start gives 10 wood, so paying 4 leaves 6. With a workbench set, running 20/3 seconds plus 0.1 finishes both. Then I save and reload. For this input the new case expects 2 stone_axe, 6 wood, and a ControllerState that is not CraftControllerState.CraftInProgress. I use NotEqual against CraftInProgress rather than naming an idle state, because the only state name the file uses for that enum is CraftInProgress. I do not want to guess another member.

The second gap is the opposite path, a craft that starts and is then cancelled. Cancelling refunds the whole 4 wood, so the inventory goes from 6 back to 10. If the save still held a reference to the cancelled craft, the reload could resurrect it and leave the player at 10 wood with a craft running that nobody paid for. The new case starts a 2-axe craft without a workbench and cancels it. It runs a second of frames so any delayed handling has time to settle, then saves and reloads. It expects 10 wood and no craft in progress. I deliberately leave out the workbench here. The crafting test shows a 2-axe craft starting without one, and the bench has no bearing on what cancelling should leave behind.

Third, unlocking a recipe is real progress that should persist. The new-game data gives two free skill points. Unlocking wooden_box spends one, leaving 1. If the save does not store unlocks, a restart could show wooden_box locked again. If the save stores unlocks but not the skill count, the point might come back, which would let the player unlock for free. The new case unlocks wooden_box, checks box.Unlocked, saves and reloads. It then looks the recipe up again through the new player's CraftController.GetCraftableItems, because the old reference belongs to the previous start. It expects Unlocked to be true and FreeSkillPoints to be 1. Under the present file neither fact is checked after a restart, so both kinds of bug would pass.

Fourth, the day clock. The context around the clock test shows that setting the cycle time to one second before the full cycle and running two seconds lands in day 1 at hour 0, with the new-day action firing once. The broad save test probably only compares the cycle time within 0.1 of what was saved. A save that kept the time of day but dropped the day count would restart on day 0 and still pass. The new case repeats the clock test's setup and asserts day 1 before saving. After a reload it expects GameTimeController.Instance.GetCurrentGameDay to be 1 and Hours to be 0. I read the clock through GameTimeController.Instance again after the restart rather than keeping the old reference, because a new start probably creates a new instance. The old one would then say nothing about what was restored.

Fifth, energy restore. The time-away test right before the crafting test moves the logout an hour back and expects energy at 50 to come back between 85 and 87. That checks that time away adds energy. It does not check that no time away adds none, and an off-by-a-constant in the restore would pass it. The new case sets energy to 50, saves, stamps LogoutTs with DateTime.Now, restores from the save model, and expects energy between 49 and 51. So the same input of 50 gives about 86 after an hour away under the existing case and about 50 under the new one. Between them, the two cases pin down the restore far better than either does alone. I keep the window at one either side because a restore taken a moment after the stamp may still add a sliver.

I considered folding all of this into the existing broad save test, since it already saves once and reloads. That would make one failure hide the rest. It would also tangle states that cannot coexist: a finished craft and a craft in progress are exclusive, and so are a cancelled craft and a running one. Separate facts also keep each case's numbers small and traceable back to the new-game data. The cost is a few more starts, which the file already pays freely.

I also considered a future logout, where the clock is skewed forward, to check that restore never takes energy away. I do not know what the restore is meant to do with a negative time away, so I leave that out rather than assert a behaviour I am guessing at.

Where the new cases go follows the file's existing order. The two craft reload cases sit right after the broad save test, ahead of the quitting and pausing test. The zero-time-away case sits right after the hour-away case, so the pair reads together. The unlock persistence case follows the crafting test that first spends the point. The day persistence case follows the clock test it extends. The header comment lists what the file exercises, so I extend it to name the narrower reload cases. Otherwise a reader of the header would not know they exist.

Each new case builds only from calls the file already makes in the same form. These are TestGame.Start, Save and Run, the Player helper, CraftController's item lookup, amount, workbench, start, cancel and unlock calls, the inventory's resource count, PlayerStatsController.RestoreFromSaveModel, and the GameTimeController members. No new import is needed: System.Linq covers First, UnityEngine covers GameObject, and System covers DateTime.

No existing assertion changes. The new cases only add checks, and every value they expect follows from numbers the file already depends on: 10 starting wood, 2 wood per axe, two free skill points, a 20/3-second two-axe craft with a bench, day 1 at hour 0 after crossing the cycle end, and energy at 50 as the restore's starting point.

@@ -4,7 +4,9 @@
  * regained over time away, crafting, and the day clock. A reload is TestGame.Start with keepData,
  * which reuses the previous start's data folder. Whatever TestGame.Save, quitting or pausing wrote
  * is therefore what the next game finds. The Player helper returns the global-map player model,
- * while the scene view comes from LevelManager.
+ * while the scene view comes from LevelManager. Besides the broad reload check, narrower reload
+ * cases cover finished and cancelled crafts, an unlocked recipe with its spent skill point, the
+ * game day count, and a return with no time away.
  */
 using System;
 using System.Linq;
@@ -78,6 +80,45 @@
         }
 
         [Fact]
+        public void FinishedCraftOutputIsRestoredOnTheNextStart()
+        {
+            var game = TestGame.Start();
+            var craft = Player(game).CraftController;
+            craft.SetCraftableItem(craft.GetCraftableItems().First(item => item.Item.Names[0] == "stone_axe"));
+            craft.SetCraftableItemAmount(2);
+            craft.SetWorkbench(new GameObject("Workbench").AddComponent<WorkbenchController>());
+            Assert.True(craft.StartNewCraft());
+            // The same 20/3 seconds as the crafting test finish both axes before the save.
+            TestGame.Run(20f / 3f + 0.1f);
+            TestGame.Save(game);
+
+            var player = Player(TestGame.Start(keepData: true));
+            // The two axes and the 6 wood left after paying 4 come back, and the finished craft
+            // is not brought back as one still running.
+            Assert.Equal(2, player.InventoryController.PlayerInventory.GetAmountResourceByName("stone_axe"));
+            Assert.Equal(6, player.InventoryController.PlayerInventory.GetAmountResourceByName("wood"));
+            Assert.NotEqual(CraftControllerState.CraftInProgress, player.CraftController.ControllerState);
+        }
+
+        [Fact]
+        public void CancelledCraftIsNotRestoredOnTheNextStart()
+        {
+            var game = TestGame.Start();
+            var craft = Player(game).CraftController;
+            craft.SetCraftableItem(craft.GetCraftableItems().First(item => item.Item.Names[0] == "stone_axe"));
+            craft.SetCraftableItemAmount(2);
+            Assert.True(craft.StartNewCraft());
+            craft.CancelCraft();
+            TestGame.Run(1f);
+            TestGame.Save(game);
+
+            var player = Player(TestGame.Start(keepData: true));
+            // The refund of all 4 wood is kept and no craft comes back from the cancelled one.
+            Assert.Equal(10, player.InventoryController.PlayerInventory.GetAmountResourceByName("wood"));
+            Assert.NotEqual(CraftControllerState.CraftInProgress, player.CraftController.ControllerState);
+        }
+
+        [Fact]
         public void ClosingOrPausingTheGameSavesWhereThePlayerIsAndWhatItPickedUp()
         {
             var game = TestGame.Start();
@@ -173,6 +214,23 @@
         }
 
         [Fact]
+        public void ReturningAtOnceRestoresNoExtraEnergy()
+        {
+            var game = TestGame.Start();
+            var stats = Player(game).PlayerStatsController;
+            stats.LiveStats.Energy.CurrentValue = 50f;
+            TestGame.Save(game);
+            var save = game.DataManager.MainGameLogic.SaveLoadManager.GetCurrentSaveModel();
+            // A logout stamped now means no time away, so energy stays about where it was saved
+            // instead of gaining the hour's worth the test above sees.
+            save.PlayerSaveModel.LogoutTs = DateTime.Now;
+
+            stats.RestoreFromSaveModel(save.PlayerSaveModel);
+
+            Assert.InRange(stats.LiveStats.Energy.CurrentValue, 49f, 51f);
+        }
+
+        [Fact]
         public void CraftingChecksPaysFinishesRefundsSkipsAndUnlocks()
         {
             var game = TestGame.Start();
@@ -230,6 +288,25 @@
         }
 
         [Fact]
+        public void UnlockedRecipeAndSpentSkillPointSurviveReload()
+        {
+            var game = TestGame.Start();
+            var craft = Player(game).CraftController;
+            var box = craft.GetCraftableItems().First(item => item.Item.Names[0] == "wooden_box");
+            craft.SetCraftableItem(box);
+            craft.UnlockItem();
+            Assert.True(box.Unlocked);
+            TestGame.Save(game);
+
+            var player = Player(TestGame.Start(keepData: true));
+            // The recipe is looked up again because the old one belongs to the previous start. It
+            // stays unlocked and the point it cost is not handed back, so one of the two is free.
+            box = player.CraftController.GetCraftableItems().First(item => item.Item.Names[0] == "wooden_box");
+            Assert.True(box.Unlocked);
+            Assert.Equal(1, player.PlayerSkillsController.FreeSkillPoints);
+        }
+
+        [Fact]
         public void ClockRunsAndANewDayFiresItsAction()
         {
             TestGame.Start();
@@ -247,6 +324,23 @@
             Assert.Equal(0, clock.Hours);
         }
 
+        [Fact]
+        public void GameDaySurvivesReload()
+        {
+            var game = TestGame.Start();
+            var clock = GameTimeController.Instance;
+            clock.SetCurrentCycleTime(clock.GetFullCycleTime() - 1f);
+            TestGame.Run(2f);
+            Assert.Equal(1, clock.GetCurrentGameDay());
+            TestGame.Save(game);
+
+            TestGame.Start(keepData: true);
+            // The clock is read again after the restart. The reload keeps the day count as well as
+            // the time within the day, so it neither falls back to day 0 nor moves on a day.
+            Assert.Equal(1, GameTimeController.Instance.GetCurrentGameDay());
+            Assert.Equal(0, GameTimeController.Instance.Hours);
+        }
+
         /// <summary>
         /// Casts each message to FinishCraftMessage, which holds because it is subscribed only to
         /// CraftFinished, and keeps the item's first name.
